The handling of this block's sizes is spelled out over and over. Checking width, eave and ridge values arriving from a connection face repeats the same three-way branch for each, the total height formula appears in three places, storing a ridge, eave or width repeats the same loop over the faces, and the four dimension lines are each built in full. A later correction to any of these rules can easily miss a copy. Each rule should be stated once. Sizes, clamping results, face updates and dimension lines must stay exactly as they are today.

The checked path takes three numbers from the face, and for each it asks the same question: is the value above the maximum, below the minimum, or in between. Each answer has its own branch, so width, eave and ridge take fourteen lines apiece. Only the ObjectParameter and the property on either side differ. A reader has to compare the three copies branch by branch to be sure that none of them deviates.

The copies also carry a side effect that is easy to lose. Whenever a limit replaces the incoming value, ret is set to this, and that has to happen in both limiting branches of all three blocks, which makes six assignments. If one were forgotten, the size would still be limited but the result would no longer say so. That is the strongest reason for me to have the limiting and the marking happen in one place.

I therefore want one private method that takes the parameter, the incoming value and the marker by reference, and returns the value to store. LimitFaceValue compares against the maximum first and the minimum second, as the branches do now, and with the same strict comparisons. A value exactly on a limit passes through and leaves the marker alone.

I considered Math.Min and Math.Max, which would be shorter. They return only a number, so I would need a separate comparison to learn whether anything was limited. With NaN, both present comparisons are false and the value passes through unmarked, whereas a check of the form result != input would report it as limited. Explicit comparisons keep that corner as it is, so I prefer them.

The order of the three checks matters. The comment above the eave check says its maximum depends on the ridge and that the ridge minimum uses the eave just set. So I must not collect the limits up front. LimitFaceValue asks GetMaxValue and GetMinValue at the moment it is called, and the calls stay in the order width, eave, ridge, with RaiseRidgeTowards still before the eave. The ridge call therefore sees the eave that has just been assigned.

The numbers in the comments make a good check. An incoming eave of 4800 meets a maximum of 4500. Today the first branch stores 4500 and sets ret to this. With the new call, 4800 is greater than max, the marker becomes this, and 4500 is returned and stored. An incoming ridge of 3100 against a minimum of 3300 is stored as 3300 and marked today, and the second comparison in LimitFaceValue gives the same.

Width has a trap that I want to leave visible at the call. The incoming face width is tested against the limits of ObjectParameter.Depth, not those of ObjectParameter.Width, and the comment just above says so. The parameter is an explicit argument, so the call still reads as Depth limits applied to face.Width. Deriving the parameter from the property name would be wrong here.

In the limiting branches the present code asks for the same limit twice, once to compare and once to assign. The new method asks once and keeps the answer in a local. Nothing is assigned between the two present requests, so the number should be the same. The minimum is still requested only when the maximum has not been exceeded, and the cast from object to double stays, so a parameter without a double limit would still fail in the cast.

The total height is a smaller case of the same trouble. The ridge plus GlobalOffsetHeightSerie is written out in the unchecked path, in the checked path and when the ridge is set directly, and the comment in the last of these even points out that the other two use the same formula. RefreshTotalHeight holds it once. It must run after the ridge has been assigned, and at all three places it sits where the formula stands now.

SetParameterImpl repeats a loop over ConnectionFaces for ridge, eave and width. Ridge and eave forward param itself, while width is forwarded under ObjectParameter.Depth. SendSizeToFaces takes the parameter and a double, so that difference remains an argument at the call. I pass (double)value rather than reading the property back, because that is what the faces receive now. If the value does not box a double, the earlier assignment still throws before any face is touched.

I do not stretch that method over the checked path, where the comment after the total height describes what each face gets when something was limited. That part probably hands several sizes to one face before moving to the next, and one loop per size would change the order if there were more than one face. The gain is too small for a possible change in order, so it stays as it is.

The dimension lines repeat construction rather than arithmetic. Each of the four transforms one or two footprint points, lifts the end to some height, turns an offset and passes the same trailing this, false, false. AddSizeDimension does this from local points, an end height and a local offset. For width 4000 and depth 3000, the width line goes from (-2000, -3000) to (2000, -3000) before the transform, today and afterwards. Its end height is 0 and its offset still points towards negative y.

The eave and ridge lines start and end on one footprint point. Today that point is transformed once and reused as end, while the new method transforms it twice. I expect Transform to give equal results for equal input, since the width and depth lines already transform the back left corner separately and rely on those results meeting. The lines are still added in the order width, depth, eave, ridge, in case a consumer depends on their position.

Tests should pin the results from outside. For each of the three face values I would try one below, one on and one above each limit, checking the stored size and whether the block itself is returned. One case should have only the eave out of range, to show that a later value in range does not clear the marker. Setting the ridge should move the total height by the same formula, setting the width should reach the faces as Depth, and the dimension list should hold four entries in their present order. All the new methods are private, so no caller needs to change; the PB014 = 14 enumeration value used elsewhere is unaffected.

@@ -134,7 +134,7 @@
                 Width = face.Width;
                 EveHeight = face.EveHeight;
                 RidgeHeight = face.RidgeHeight;
-                TotalHeight = RidgeHeight + GlobalOffsetHeightSerie;
+                RefreshTotalHeight();
 
                 // The Face02 loop variable casts each face, so a face of another type would throw;
                 // every face, the source included, is synchronized to the source.
@@ -156,20 +156,7 @@
             {
                 // The face's width is checked against the Depth limits, not the Width ones,
                 // matching the way Width is sent to faces as their Depth parameter.
-                if (face.Width > (double)GetMaxValue(ObjectParameter.Depth))
-                {
-                    Width = (double)GetMaxValue(ObjectParameter.Depth);
-                    ret = this;
-                }
-                else if (face.Width < (double)GetMinValue(ObjectParameter.Depth))
-                {
-                    Width = (double)GetMinValue(ObjectParameter.Depth);
-                    ret = this;
-                }
-                else
-                {
-                    Width = face.Width;
-                }
+                Width = LimitFaceValue(ObjectParameter.Depth, face.Width, ref ret);
 
                 // Order matters: the eave maximum is RidgeHeight less RidgeEveMinimumDifference,
                 // using whatever RidgeHeight holds after this call, and the ridge minimum below
@@ -177,39 +164,12 @@
                 // eave maximum 6000, an incoming eave of 4800 is clamped to min(6000, 4500) =
                 // 4500.
                 RaiseRidgeTowards(face.RidgeHeight);
-                if (face.EveHeight > (double)GetMaxValue(ObjectParameter.EveHeight))
-                {
-                    EveHeight = (double)GetMaxValue(ObjectParameter.EveHeight);
-                    ret = this;
-                }
-                else if (face.EveHeight < (double)GetMinValue(ObjectParameter.EveHeight))
-                {
-                    EveHeight = (double)GetMinValue(ObjectParameter.EveHeight);
-                    ret = this;
-                }
-                else
-                {
-                    EveHeight = face.EveHeight;
-                }
+                EveHeight = LimitFaceValue(ObjectParameter.EveHeight, face.EveHeight, ref ret);
 
                 // Example: with MinimumRidgeHeight 3000, eave 2800 and difference 500, the minimum
                 // is max(3000, 3300) = 3300, so an incoming ridge of 3100 becomes 3300.
-                if (face.RidgeHeight > (double)GetMaxValue(ObjectParameter.RidgeHeight))
-                {
-                    RidgeHeight = (double)GetMaxValue(ObjectParameter.RidgeHeight);
-                    ret = this;
-                }
-                else if (face.RidgeHeight < (double)GetMinValue(ObjectParameter.RidgeHeight))
-                {
-                    RidgeHeight = (double)GetMinValue(ObjectParameter.RidgeHeight);
-                    ret = this;
-                }
-                else
-                {
-                    RidgeHeight = face.RidgeHeight;
-                }
-
-                TotalHeight = RidgeHeight + GlobalOffsetHeightSerie;
+                RidgeHeight = LimitFaceValue(ObjectParameter.RidgeHeight, face.RidgeHeight, ref ret);
+                RefreshTotalHeight();
 
                 // With nothing clamped, all faces copy the source face; otherwise each face gets
                 // the clamped width, eave and ridge one by one, so faces carry the block's values
@@ -236,6 +196,35 @@
             return ret;
         }
 
+        /// <summary>
+        /// Returns pValue held within the current limits of pParameter. When a limit replaces the
+        /// value, pLimitedBlock is set to this block; otherwise it is left as it was.
+        /// </summary>
+        private double LimitFaceValue(ObjectParameter pParameter, double pValue, ref BuildingBlock pLimitedBlock)
+        {
+            var max = (double)GetMaxValue(pParameter);
+            if (pValue > max)
+            {
+                pLimitedBlock = this;
+                return max;
+            }
+
+            var min = (double)GetMinValue(pParameter);
+            if (pValue < min)
+            {
+                pLimitedBlock = this;
+                return min;
+            }
+
+            return pValue;
+        }
+
+        private void RefreshTotalHeight()
+        {
+            // TotalHeight follows the ridge plus the series offset, so the ridge is set first.
+            TotalHeight = RidgeHeight + GlobalOffsetHeightSerie;
+        }
+
         public override object GetMinValue(ObjectParameter paramType)
         {
             switch (paramType)
@@ -317,23 +306,25 @@
                     break;
                 case ObjectParameter.RidgeHeight:
                     RidgeHeight = (double)value;
-                    // TotalHeight follows the ridge plus the series offset, the same formula both
-                    // face update paths use.
-                    TotalHeight = RidgeHeight + GlobalOffsetHeightSerie;
-                    foreach (var face in ConnectionFaces)
-                        face.UpdateParameters(param, (double)value);
+                    RefreshTotalHeight();
+                    SendSizeToFaces(param, (double)value);
                     break;
                 case ObjectParameter.EveHeight:
                     EveHeight = (double)value;
-                    foreach (var face in ConnectionFaces)
-                        face.UpdateParameters(param, (double)value);
+                    SendSizeToFaces(param, (double)value);
                     break;
                 case ObjectParameter.Width:
                     Width = (double)value;
-                    foreach (var face in ConnectionFaces)
-                        face.UpdateParameters(ObjectParameter.Depth, (double)value);
+                    SendSizeToFaces(ObjectParameter.Depth, (double)value);
                     break;
             }
+        }
+
+        private void SendSizeToFaces(ObjectParameter pFaceParameter, double pValue)
+        {
+            // pFaceParameter is the name the faces know the size by, not always the block's own.
+            foreach (var face in ConnectionFaces)
+                face.UpdateParameters(pFaceParameter, pValue);
         }
 
         protected override void GenerateVerticesImpl()
@@ -434,40 +425,31 @@
             // Width is measured along the back edge with its offset in -y, and Depth along the
             // left side with its offset in -x; TransformOrientation turns these offsets with the
             // block.
-            Vect2 start = Transform(new Vect2(-Width/2, -Depth));
-            Vect2 end = Transform(new Vect2(Width/2, -Depth));
-            mDimensions.Add(new ParametricObjectDimension(
-                new Vect3(start, 0),
-                new Vect3(end, 0),
-                TransformOrientation(new Vect3(0, -ParametricObjectDimension.Spacing, 0)),
-                ObjectParameter.Width, this, false, false));
-
-            start = Transform(new Vect2(-Width / 2, 0));
-            end = Transform(new Vect2(-Width/2, -Depth));
-            mDimensions.Add(new ParametricObjectDimension(
-                new Vect3(start, 0),
-                new Vect3(end, 0),
-                TransformOrientation(new Vect3(-ParametricObjectDimension.Spacing, 0, 0)),
-                ObjectParameter.Depth, this, false, false));
+            var backLeft = new Vect2(-Width / 2, -Depth);
+            var backRight = new Vect2(Width / 2, -Depth);
+            AddSizeDimension(ObjectParameter.Width, backLeft, backRight, 0,
+                new Vect3(0, -ParametricObjectDimension.Spacing, 0));
+            AddSizeDimension(ObjectParameter.Depth, new Vect2(-Width / 2, 0), backLeft, 0,
+                new Vect3(-ParametricObjectDimension.Spacing, 0, 0));
             
             // Start and end share one footprint point, so the eave line is vertical at the
             // back-right corner; the ridge line below stands at the ridge point in the middle of
             // the front edge, with its offset toward +y.
-            start = Transform(new Vect2(Width/2, -Depth));
-            end = start;
+            AddSizeDimension(ObjectParameter.EveHeight, backRight, backRight, EveHeight,
+                new Vect3(0, -ParametricObjectDimension.Spacing, 0));
+            var ridgePoint = new Vect2(0, 0);
+            AddSizeDimension(ObjectParameter.RidgeHeight, ridgePoint, ridgePoint, RidgeHeight,
+                new Vect3(0, ParametricObjectDimension.Spacing, 0));
+        }
+
+        private void AddSizeDimension(ObjectParameter pParameter, Vect2 pStart, Vect2 pEnd, double pEndHeight, Vect3 pOffset)
+        {
+            // Points and offset are block-local; the line starts on the ground.
             mDimensions.Add(new ParametricObjectDimension(
-                new Vect3(start,  0),
-                new Vect3(end, EveHeight),
-                TransformOrientation(new Vect3(0, -ParametricObjectDimension.Spacing, 0)),
-                ObjectParameter.EveHeight, this, false, false));
-
-            start = Transform(new Vect2(0, 0));
-            end = start;
-            mDimensions.Add(new ParametricObjectDimension(
-                new Vect3(start, 0),
-                new Vect3(end, RidgeHeight),
-                TransformOrientation(new Vect3(0, ParametricObjectDimension.Spacing, 0)),
-                ObjectParameter.RidgeHeight, this, false, false));
+                new Vect3(Transform(pStart), 0),
+                new Vect3(Transform(pEnd), pEndHeight),
+                TransformOrientation(pOffset),
+                pParameter, this, false, false));
         }
 
         public override ParametricObjectType GetObjectType()
